When the parameter idnAtualizarParceiroImportarXmlCTe is on, importing XMLs for a CT-e refreshes an existing partner only if the document is version 4. A version 3 document leaves the emitente and destinatário records as they were, silently, so an old address or phone goes on being used although the user asked for updates.

Version 3 documents should refresh both existing partners too: upper-case names, IE, phone when it is valid, city and address. CPF/CNPJ, person type, country, role flags and the destinatário's IE indicator stay untouched by them. Rows in the oldest layout, nf, still refresh nothing.

The refresh of an existing partner sits behind ConfiguracoesNovo.ValorParametro for idnAtualizarParceiroImportarXmlCTe, and inside that gate the only question asked is whether the row's nf4 is filled. This holds for the emitente, through dadosEmitente, and for the destinatário, through dadosDestinatario. A row that carries nf3 passes the gate, fails the nf4 test and falls out of the block with no assignment, no save and no message. The parameter reads as a promise to update partners on import, and for these documents it is not kept.

I add an nf3 branch after each nf4 branch, as an else if. Testing nf4 first means a row that has nf4 goes exactly where it goes today, and only rows that used to do nothing gain behaviour. I considered one shared routine for both layouts, but nf3 and nf4 are separate parsed objects and probably separate types, so it would need a neutral carrier for a dozen fields, or two adapters. For two short branches that is more machinery than the problem deserves. I leave nf alone: it exposes a different structure, and the request stops at version 3.

The values follow the conventions of the refresh rather than copying tags as written. Names are upper-cased, and the emitente's fantasia falls back to xNome when xFant is empty. For the destinatário both names come from xNome. IE and the address fields are overwritten directly, so a tag absent from the XML leaves null on the record. That is deliberate: a refreshed address should be the one in the document, not a mixture of its street and an older complement.

The phone needs a little care. I take it into a local variable, drop one leading zero, and assign it only if the result is 10 or 11 digits; otherwise telefone keeps its current value. Working on a local means the parsed XML object is not altered, which matters because the same document is probably still used after the import. A missing phone becomes string.Empty, which fails the pattern, so no separate null test is needed.

For the city, I look up the municipality by codnacional and assign cidade?.id, so an unknown code clears idCidade instead of leaving a city that contradicts the new street. The emitente's cMun is parsed directly, so an empty code throws there. The destinatário's address block is read through ?. and a missing code becomes "0"; with no city under that code, idCidade ends up null. I do not touch the destinatário's IE indicator, because I have not confirmed how the nf3 type represents it, and a wrong guess would put a wrong fiscal value on the record.

Take an existing emitente whose logradouro is "RUA A" and whose telefone is "1133334444", with the parameter on and a version 3 document giving xLgr "Rua B" and fone "011987654321". Under the present lines nf4 is null, so the record keeps "RUA A" and "1133334444". Under the new ones logradouro becomes "Rua B", telefone becomes "11987654321" and the record is saved. If fone were "0113456789", stripping the zero leaves nine digits, so telefone stays "1133334444" while the address still changes.

Three comments stop being true and have to move with the code: the header's mention of version-4 data, the note on the emitente gate saying nf and nf3 rows leave the record untouched, and the matching remark on the destinatário gate. The CT-e emission screens construct the control with a branch id and a flag, and nothing about that construction changes. What users will notice is that version 3 imports now write to existing partners when the parameter is on.

Tests should pin an existing emitente and an existing destinatário each refreshed from an nf3 row, with names upper-cased and the phone example above. They should also cover an invalid phone that preserves the old number, an unknown municipality that clears idCidade, and a destinatário without an address block. Two negative cases matter as much: the parameter off with an nf3 row, and the parameter on with an nf row, both leaving the partner as it was.

@@ -2,7 +2,7 @@
  * Runs when the include button is clicked: it checks that XMLs were loaded and marked, settles
  * which emitente and destinatário grid rows to use, and copies the marked documents of that
  * emitente into the selection lists. It then finds or creates the emitente's partner record by
- * CPF/CNPJ and, when the update parameter is on, refreshes it from version-4 data. The
+ * CPF/CNPJ and, when the update parameter is on, refreshes it from version-3 or version-4 data. The
  * destinatário is resolved next, by document number, by the user's choice in a selection form, or
  * by creating a new record, and its id ends up in codigoDestinatario. Each partner change is saved
  * at once, and the parent form is closed only when every step succeeds.
@@ -303,7 +303,7 @@
                 if (ConfiguracoesNovo.ValorParametro<bool?>("idnAtualizarParceiroImportarXmlCTe") == true)
                 {
                     // The update runs only when the parameter is exactly true, a null setting
-                    // counting as off, and only for version-4 data; nf and nf3 rows leave the
+                    // counting as off, and only for version-4 and version-3 data; nf rows leave the
                     // existing record untouched. CPF/CNPJ, person type, country and role flags are
                     // never rewritten here.
                     var dadosEmitente = dadosMarcados.Where(c => c.cnpjEmitente == emitenteSelecionado.cnpjEmitente).FirstOrDefault();
@@ -347,6 +347,34 @@
                         parceiroEncontrado.cep = dadosEmitente.nf4.nfeInf.InfNFe.Emit.EnderEmit.CEP;
 
                         // Saves the refreshed emitente before the destinatário is looked up.
+                        modelo.SaveChanges();
+                    }
+                    else if (dadosEmitente.nf3 != null)
+                    {
+                        // Same refresh rules as for version 4, read from the nf3 layout; the phone
+                        // is normalised in a local variable, so the parsed XML is not altered.
+                        var emit = dadosEmitente.nf3.nfeInf.InfNFe.Emit;
+                        parceiroEncontrado.razaosocial = emit.xNome.ToUpper();
+                        parceiroEncontrado.fantasia = (String.IsNullOrEmpty(emit.xFant) ? emit.xNome : emit.xFant).ToUpper();
+                        parceiroEncontrado.inscricaoestadual = emit.IE;
+
+                        string fone = emit.EnderEmit.fone ?? string.Empty;
+                        if (fone.StartsWith("0"))
+                            fone = fone.Substring(1);
+                        if (System.Text.RegularExpressions.Regex.IsMatch(fone, "^[0-9]{10,11}$"))
+                            parceiroEncontrado.telefone = fone;
+
+                        // An unknown municipality code clears idCidade.
+                        int codMunicipio9 = int.Parse(emit.EnderEmit.cMun);
+                        var cidade = modelo.cidade.Where(c => c.codnacional == codMunicipio9).FirstOrDefault();
+                        parceiroEncontrado.idCidade = cidade?.id;
+
+                        parceiroEncontrado.logradouro = emit.EnderEmit.xLgr;
+                        parceiroEncontrado.numero = emit.EnderEmit.nro;
+                        parceiroEncontrado.complemento = emit.EnderEmit.xCpl;
+                        parceiroEncontrado.bairro = emit.EnderEmit.xBairro;
+                        parceiroEncontrado.cep = emit.EnderEmit.CEP;
+
                         modelo.SaveChanges();
                     }
                 }
@@ -651,8 +679,9 @@
                 //Se estiver marcado no parâmetro, faz a atualização, caso contrário, seguirá normalmente
                 if (ConfiguracoesNovo.ValorParametro<bool?>("idnAtualizarParceiroImportarXmlCTe") == true)
                 {
-                    // Same parameter gate as for the emitente; only version-4 data refreshes the
-                    // record, and the row is found again by file name equal to the access key.
+                    // Same parameter gate as for the emitente; only version-4 and version-3 data
+                    // refresh the record, and the row is found again by file name equal to the
+                    // access key.
                     var dadosDestinatario = dadosMarcados.Where(c => c.nomeArquivo == destinatarioSelecionado.chaveAcesso).FirstOrDefault();
                     if (dadosDestinatario.nf4 != null)
                     {
@@ -695,6 +724,33 @@
                         // Saves the refreshed destinatário.
                         modelo.SaveChanges();
                     }
+                    else if (dadosDestinatario.nf3 != null)
+                    {
+                        // Same refresh from the nf3 layout, except that indIEDestinatarioNFe keeps
+                        // its current value.
+                        var dest = dadosDestinatario.nf3.nfeInf.InfNFe.Dest;
+                        parceiroDestinatario.razaosocial = dest.xNome.ToUpper();
+                        parceiroDestinatario.fantasia = dest.xNome.ToUpper();
+                        parceiroDestinatario.inscricaoestadual = dest.IE;
+
+                        string fone = dest.EnderDest?.fone ?? string.Empty;
+                        if (fone.StartsWith("0"))
+                            fone = fone.Substring(1);
+                        if (System.Text.RegularExpressions.Regex.IsMatch(fone, "^[0-9]{10,11}$"))
+                            parceiroDestinatario.telefone = fone;
+
+                        int codMunicipio10 = int.Parse(dest.EnderDest?.cMun ?? "0");
+                        var cidade = modelo.cidade.Where(c => c.codnacional == codMunicipio10).FirstOrDefault();
+                        parceiroDestinatario.idCidade = cidade?.id;
+
+                        parceiroDestinatario.logradouro = dest.EnderDest?.xLgr;
+                        parceiroDestinatario.numero = dest.EnderDest?.nro;
+                        parceiroDestinatario.complemento = dest.EnderDest?.xCpl;
+                        parceiroDestinatario.bairro = dest.EnderDest?.xBairro;
+                        parceiroDestinatario.cep = dest.EnderDest?.CEP;
+
+                        modelo.SaveChanges();
+                    }
                 }
             }
 
